The turn tracker remembers which seat started but never uses it. Starting another round, or moving the first seat to someone else, means building a whole new tracker. I want to restart the rotation in place, optionally from a different first seat, and to read back the first seat.

The class keeps three fields: the seat count, the first seat `_nguoiChoiDauTien`, and `_currentTurn`. The constructors copy the first seat into `_currentTurn`. After that the only way the stored turn changes is `NextTurn`, which steps forward by one and wraps. `_nguoiChoiDauTien` is written once and never read again. The game environment works around this by calling `new TurnManager(_thongSoVanBai.SoNguoiChoi, i)` whenever it wants a new starting seat. Anything holding the old instance, like the shared `Instance`, keeps the stale rotation.

I'll add a pair of reset methods. The first sets `_currentTurn` back to the stored first seat. The second takes a new first seat, stores it, and then does the same reset. Both return the new current turn, the way `NextTurn` returns its result, so callers can use the value directly. I'll also add a plain `GetFirstTurn` getter so callers can see where the round began without tracking it themselves. I considered a general setter for the current turn. A reset tied to the first seat is the narrower operation that rounds actually need, and it gives the unused field its purpose.

The main edge case is the seat passed to the one-argument reset. The neighbour methods already wrap with modulo. To keep the stored turn always a valid seat, I normalise the argument with `((x % n) + n) % n`. That also makes negative inputs land in range. With four seats, `ResetTurn(5)` makes seat 1 both first and current, and `ResetTurn(-1)` gives seat 3. The constructors stay as they are, so existing construction behaves exactly as today. The `NextTurn`, `GetPrevTurn` and `GetNextTurn` overloads are untouched. The header comment stays true: the reset methods change the stored turn, and the neighbour methods still only compute.

For example, take four seats with first seat 2. Calling `NextTurn` twice leaves the current turn at 0. Today the only way back to 2 is a new instance. With the change, `ResetTurn()` returns 2 and `GetFirstTurn()` still reports 2. Tests should pin these cases: reset after several turns returns the original first seat, reset with a new seat changes both the first and current seat, and out-of-range or negative seats wrap into 0 to 3.

@@ -34,6 +34,22 @@
 
             return GetCurrentTurn();
         }
+        /// <summary>
+        /// Starts a new round: the current turn goes back to the first seat.
+        /// </summary>
+        public int ResetTurn()
+        {
+            _currentTurn = _nguoiChoiDauTien;
+            return GetCurrentTurn();
+        }
+        /// <summary>
+        /// Starts a new round from another first seat; out-of-range seats wrap like the other turn methods.
+        /// </summary>
+        public int ResetTurn(int nguoiChoiDauTien)
+        {
+            _nguoiChoiDauTien = ((nguoiChoiDauTien % _soNguoiChoi) + _soNguoiChoi) % _soNguoiChoi;
+            return ResetTurn();
+        }
         public int GetPrevTurn(int luotHienTai)
         {
             // Adding the seat count before subtracting keeps the result non-negative: with 4
@@ -60,6 +76,11 @@
             return _currentTurn;
         }
 
+        public int GetFirstTurn()
+        {
+            return _nguoiChoiDauTien;
+        }
+
         private int _soNguoiChoi;
         private int _nguoiChoiDauTien;
         private int _currentTurn;
